The one-time login key dialog loses the key far too easily. The only way to copy it is the copy-and-close button. Pressing Close or Escape, even by accident, dismisses the dialog at once and the key can never be shown again. The user then has to create a new key.

The dialog should let the user copy the key without closing it. It should also hold back a dismissal once when the key has not been copied, with a clear warning, so that leaving without the key is a deliberate second choice. A copy made in place should still be reported after the dialog closes.

ShowCreatedLoginKeyOnceDialogAsync builds a small ContentDialog. It has a secondary-coloured hint, a read-only monospace TextBox that holds keyData.LoginKey, a primary button labelled with Acc_CopyAndCloseBtn, and a close button labelled with Dialog_Close. It awaits ShowAsync. Only a Primary result copies the key and shows the Acc_MsgLoginKeyCopied status. Every other outcome returns silently. The comment above ShowAsync already states the consequence: the method never shows the key again. A stray Escape, or a click on the close button next to the primary one, therefore throws the secret away with no recovery short of creating another key.

I see two separate gaps. First, copying and closing are tied together. A user who wants to paste the key somewhere and come back to check it cannot copy it without losing the dialog. Second, nothing stands between the user and an irreversible dismissal. Both sit in this method's own job of disclosing a secret exactly once, so the fix belongs here and nowhere else.

For the first gap I put a copy button beside the key box, in a two-column Grid where the box takes the star column and the button takes the auto column. This is the same arrangement the disabled 2FA wizard in this class uses for its secret, and its click behaviour follows that wizard's copy button too. It copies with CopyTextToClipboard and swaps the label to Acc_CopiedBtn for 1.5 s. It stays disabled during that time so repeated clicks cannot capture the copied label as the text to restore. Reusing Acc_CopyBtn and Acc_CopiedBtn keeps the page on strings the class already relies on, so I add no new resource entries. The button is top-aligned because the key box wraps and can grow taller than one line.

For the second gap the natural tool is the dialog's Closing event. WinUI allows only one ContentDialog open at a time, as the class already notes, so a separate "are you sure" dialog is not an option while this one is showing. Closing fires for the close button and for Escape alike, and its args carry Result and a settable Cancel. The handler lets a Primary result through untouched, because that path copies the key on its way out. For any other result it checks two flags. If the key has been copied, or a warning has already been given, the close proceeds. Otherwise it cancels the close, records that the warning was given, and turns the hint's foreground to SystemFillColorCriticalBrush. That brush is the critical colour this class already uses for error feedback. It then focuses the key box and selects all of the key. The existing hint text already says the key is shown only once, so highlighting it says what is needed without a new string. Selecting the key gives the user an immediate Ctrl+C.

I chose a single held-back close instead of disabling the close button until a copy happens. A user may legitimately store the key another way, such as a password manager's own capture, or may simply decide not to keep it. Trapping them in the dialog would be worse than the current behaviour. One interruption is enough to turn an accident into a decision. After the warning the second Close or Escape closes normally with a None result.

The keyCopied flag must reflect reality, or the guard becomes useless. The copy button sets it. I also want a manual copy out of the box to count, since a careful user may well select the text and press Ctrl+C. TextBox raises CopyingToClipboard before the copy happens, and at that moment SelectedText holds what is about to be copied. I set keyCopied only when SelectedText equals the box's whole Text. A partial selection then does not disarm the warning, because the user would be leaving with a truncated key. The box is read-only, so Text stays equal to keyData.LoginKey throughout.

The two flags live as locals declared before the controls, just as the wizards in this class keep dialog state in closure-captured locals. Both the copy handlers and the Closing handler read and write them on the UI thread, so there is no ordering concern. I declare them ahead of hintText so that every closure below them shares one pair.

After ShowAsync the Primary branch stays exactly as it is: it copies and shows the copied status. I add one case. If the dialog closed any other way but keyCopied is true, the same success status is shown, because the key did reach the clipboard during the dialog and the page should say so once the dialog is gone. If neither holds, the method stays silent and the clipboard is left as the user left it. I rewrite the comment above ShowAsync, since it now describes only part of the behaviour, and I extend the method's summary to mention the in-place copy and the held-back dismissal.

Take the user who presses Escape right after the key appears. Today the dialog closes with None, nothing is copied, nothing is shown, and the key is gone. With the new lines the first Escape is cancelled in Closing. discardWarned becomes true, the hint turns critical, and the key is focused and fully selected. A second Escape closes with None, no status appears, and the method returns.

Take a user who clicks the copy button and then Close. Today that button does not exist, and Close simply loses the key. Now the click copies the key and sets keyCopied. Close then passes the Closing check straight away with no warning, ShowAsync returns None, and the else branch shows Acc_MsgLoginKeyCopied. A user who selects only part of the key and presses Ctrl+C still gets the warning on Close, because SelectedText differs from Text.

Callers are unaffected. Both wizards await ShowCreatedLoginKeyOnceDialogAsync with the freshly created key data after their own dialogs have closed. The signature is unchanged, and the returned Task still completes only once the disclosure dialog is gone. The early return when XamlRoot is null is kept as it is. The primary button's label, its copy and its status message also stay as they are, so the copy-and-close path behaves exactly as before.

A test of this behaviour should establish the following. A first non-primary close without a copy is cancelled and a second one goes through. Primary always closes on the first press. A full copy from the button or from the box disarms the warning and produces the status after closing. A partial manual copy does not disarm it. The copy button is re-enabled with its original label after the delay. It is also worth checking that the critical brush resource resolves in both themes, since the dialog inherits the page's ActualTheme.

@@ -291,8 +291,10 @@
 #endif
 
     /// <summary>
-    /// Shows the one-time login key disclosure dialog with a copy-and-close
-    /// action.
+    /// Shows the one-time login key disclosure dialog. The key can be copied in place or with the
+    /// copy-and-close action. Dismissing the dialog before the whole key has been copied is held
+    /// back once, with the one-time hint highlighted, so a stray click or Escape does not lose the
+    /// key.
     /// </summary>
     private async Task ShowCreatedLoginKeyOnceDialogAsync(LoginKeyCreateData keyData)
     {
@@ -300,6 +302,11 @@
         {
             return;
         }
+
+        // keyCopied is set by the copy button and by a clipboard copy of the whole key out of the
+        // key box. discardWarned records that one unconfirmed close has already been held back.
+        bool keyCopied = false;
+        bool discardWarned = false;
 
         var hintText = new TextBlock
         {
@@ -317,9 +324,54 @@
             TextWrapping = TextWrapping.Wrap
         };
 
+        // A manual copy counts only when it takes the whole key. A partial selection would leave
+        // the user with a truncated key, so it keeps the close guard armed.
+        keyBox.CopyingToClipboard += (_, _) =>
+        {
+            if (keyBox.SelectedText == keyBox.Text)
+            {
+                keyCopied = true;
+            }
+        };
+
+        var copyKeyBtn = new Button
+        {
+            Content = LocalizationService.GetString("Acc_CopyBtn"),
+            CornerRadius = new CornerRadius(6),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        // Copies without closing. The button shows the copied label for 1.5 s and is disabled
+        // during that time, so repeated clicks cannot capture the copied label as the text to
+        // restore.
+        copyKeyBtn.Click += async (_, _) =>
+        {
+            CopyTextToClipboard(keyData.LoginKey);
+            keyCopied = true;
+            var prevText = (copyKeyBtn.Content as string) ?? LocalizationService.GetString("Acc_CopyBtn");
+            copyKeyBtn.Content = LocalizationService.GetString("Acc_CopiedBtn");
+            copyKeyBtn.IsEnabled = false;
+            await Task.Delay(1500);
+            copyKeyBtn.Content = prevText;
+            copyKeyBtn.IsEnabled = true;
+        };
+
+        var keyGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            },
+            ColumnSpacing = 8
+        };
+        Grid.SetColumn(keyBox, 0);
+        Grid.SetColumn(copyKeyBtn, 1);
+        keyGrid.Children.Add(keyBox);
+        keyGrid.Children.Add(copyKeyBtn);
+
         var stack = new StackPanel { Spacing = 10, MinWidth = 380, MaxWidth = 440 };
         stack.Children.Add(hintText);
-        stack.Children.Add(keyBox);
+        stack.Children.Add(keyGrid);
 
         var dlg = new ContentDialog
         {
@@ -332,12 +384,35 @@
             DefaultButton = ContentDialogButton.Primary
         };
 
-        // Only the primary button copies the key. Closing any other way leaves the clipboard
-        // unchanged, and this method never shows the key again.
+        // The primary button always closes, since it copies the key on the way out. Any other
+        // close, by the close button or Escape, is held back once while the key has not been
+        // copied: the one-time hint turns to the critical colour and the key is selected, so a
+        // second close is a deliberate choice to leave without the key.
+        dlg.Closing += (_, args) =>
+        {
+            if (args.Result == ContentDialogResult.Primary || keyCopied || discardWarned)
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            discardWarned = true;
+            hintText.Foreground = (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"];
+            keyBox.Focus(FocusState.Programmatic);
+            keyBox.SelectAll();
+        };
+
+        // The primary button copies the key as it closes. Any other close reports a copy made
+        // inside the dialog; a close confirmed without any copy leaves the clipboard unchanged.
+        // Either way this method never shows the key again.
         var res = await dlg.ShowAsync();
         if (res == ContentDialogResult.Primary)
         {
             CopyTextToClipboard(keyData.LoginKey);
+            ShowStatus(InfoBarSeverity.Success, LocalizationService.GetString("Acc_MsgLoginKeyCopied"));
+        }
+        else if (keyCopied)
+        {
             ShowStatus(InfoBarSeverity.Success, LocalizationService.GetString("Acc_MsgLoginKeyCopied"));
         }
     }
